The evaluation viewer only copes with entries stored as RTF. If a row's evaluation column holds ordinary text, which is easy to produce when entries are edited outside the program, assigning it to the box's Rtf property throws. Loading stops and the reader stays open. Supporting another subject also means copying the same five-way branch and tidy-up chain again. Plain-text entries should simply be shown as they are, and RTF entries should look exactly as they do today. The subject-to-column handling should live in one place so it stays consistent.

Today FrmText_Load picks a table name from the main form, runs a query for the rows whose GroupID matches PublicCls.PublicTopicID, and walks the reader. Inside the loop an if/else chain tests PublicCls.PubSubID against 2, 4, 5, 6 and 7. Each branch reads one column (OpeEva, WordEva, ExcelEva, PPTEva or IntEva), assigns it to AnswerTextBox.Rtf, reads Rtf back and assigns it again after the same three-step Replace chain. The five branches are identical apart from the column name. The comment explaining the Replace chain sits only in the first branch.

The real weakness is the unconditional assignment to Rtf. The RichTextBox Rtf setter expects an RTF document and throws an ArgumentException for text that is not RTF. A row whose WordEva holds "2023年…" as plain characters therefore never reaches the box. The exception leaves FrmText_Load in the middle of the loop, and Datar.Close() is never reached, so the reader stays open on the main form's shared connection. Nothing in the lines decides what a stored evaluation must look like; they just assume it.

The duplication is the secondary problem, and it feeds the first. Fixing the RTF assumption inside the current chain means putting the same check into five branches. A sixth subject would then need a sixth copy of both the check and the Replace chain. So I want to fold the loop into three small pieces. The first maps a subject number to its column name. The second decides how one stored value is shown. The third tidies regenerated RTF.

The mapping becomes a static method, EvaluationColumn, with a switch over 2, 4, 5, 6 and 7 that returns the same column names the branches use now. It returns null for any other number. I give it a long parameter so that PublicCls.PubSubID can be passed straight in. That field is probably an int, because it is compared with plain integer literals, and any narrower integer type widens implicitly as well. I considered a dictionary keyed by subject number. It would need a new collections import and gains nothing over a switch of five cases. I call the method once at the top of FrmText_Load, before the table name is chosen, because the answer does not depend on the rows.

The loop then shrinks to a single call per row, guarded by the column name not being null. The existing comment still holds: each matching row overwrites the box, so the last row read is shown. With no rows, or with a PubSubID other than 2, 4, 5, 6 or 7, nothing is assigned and the box stays empty. I keep that comment and add one sentence on plain text.

The query itself stays exactly as it is. It still selects every column from the chosen table, still binds GroupID as a positional parameter, and still runs even when the subject number names no column. Skipping the query for an unknown subject looks tempting. But it would change when ExecuteReader is reached, and therefore which exception a closed connection produces, and the task does not ask for that.

For showing a value, I test whether the stored string starts with the RTF header "{\rtf", using an ordinal comparison, and keep that literal in a named constant next to the fields. Every RTF document opens with that group and control word, so every RTF document passes the test. When it matches, the value goes through Rtf as before, is read back and tidied, and is assigned again. When it does not match, the value goes to AnswerTextBox.Text and is shown as written.

I deliberately do not trim leading whitespace before the test. Whether the setter tolerates whitespace before the opening brace is not something I want to rest behaviour on. Values that start exactly with the header take exactly today's path.

I considered catching the ArgumentException from the Rtf setter and falling back to Text inside the catch. That would hide a different case: a value that claims to be RTF but is malformed. I would rather that case keep failing as it does today than quietly show raw control words to the user. The prefix test separates the two cases without using exceptions for control flow.

Convert.ToString turns a DBNull column into an empty string. An empty string does not start with the header, so it now goes to Text and leaves the box empty. That fits the existing promise that the box stays empty when there is nothing to show, and it no longer asks the RTF parser to read an empty document.

The tidy-up chain moves unchanged into a static TidyRtf method. Every stage of Replace keeps its order and its literals, so the regenerated RTF comes out identical. While moving its comment I make it exact. The middle Replace removes the paragraph break together with the closing brace and line break after it, not only the break. The final Replace collapses pairs again because Replace does not rescan its own output, so three breaks in a row become two and then one. The old comment described the middle step loosely. The move is a natural moment to say what the literals really do, without changing what they do.

Two examples. First, PubSubID is 4 and WordEva holds "{\rtf1\ansi … \par\r\n\par\r\n}". Today the Word branch assigns it to Rtf, reads the regenerated RTF back and applies the chain. Afterwards EvaluationColumn(4) gives "WordEva", the value starts with "{\rtf", and it takes the same two assignments with the same chain. The box shows the same thing. Second, PubSubID is 2 and OpeEva holds "2023年考试要点" as plain characters. Today the first assignment to Rtf throws, the form does not finish loading, and the reader is left open. Afterwards the value fails the header test, goes to Text, and the box's Text reads "2023年考试要点". The loop then finishes and the reader is closed.

Callers construct or open FrmText, and the database tests then read the box's Text. None of them depends on the branch structure. The constructor, the AnswerTextBox name and the form's layout are untouched, and so is the resize handler that keeps the box 11 pixels narrower and 36 shorter than the window. RTF entries produce the same text as before. The only difference a caller can observe is that a plain-text entry now loads and shows its text instead of throwing.

A test should pin down three things. The first is a row whose evaluation column is plain text: the box's Text should equal it, and loading should not throw. The second is an RTF row whose regenerated RTF contains doubled \par breaks: it should still come out collapsed as before. The third is a PubSubID outside 2, 4, 5, 6 and 7: it should leave the box empty even when rows match. A DBNull column is worth one case as well, expecting an empty box.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored evaluation text as read-only rich text in a small window. On load it picks a
  * table name from the main form according to PublicCls.Bool_XZZT. It then reads the rows whose
- * GroupID equals PublicCls.PublicTopicID and loads the RTF column chosen by PublicCls.PubSubID.
- * Resizing the window resizes the text box with it.
+ * GroupID equals PublicCls.PublicTopicID and loads the evaluation column chosen by
+ * PublicCls.PubSubID. Stored values that are RTF are shown formatted and tidied; any other stored
+ * text is shown as plain text. Resizing the window resizes the text box with it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		private FrmUKeMain pFrmUKeMain;
         private RichTextBox AnswerTextBox;
 
+        /// <summary>
+        /// Every RTF document opens with this group and control word; stored text that does not
+        /// start with it is treated as plain text.
+        /// </summary>
+        private const string RtfHeader = "{\\rtf";
+
         private System.ComponentModel.IContainer components = null;
 
 		public FrmText(FrmUKeMain pFrmUKeMain)
@@ -34,6 +41,7 @@
 
 		private void FrmText_Load(object sender, System.EventArgs e)
 		{        
+            string ColumnName = EvaluationColumn(PublicCls.PubSubID);
             string OperTableNameT="";
             if (PublicCls.Bool_XZZT)
             {
@@ -51,43 +59,34 @@
             OleDbDataReader Datar = Cmd.ExecuteReader();
 
             // Each matching row overwrites the box, so the last row read is shown. With no rows,
-            // or a PubSubID other than 2, 4, 5, 6 or 7, the box stays empty.
+            // or a PubSubID other than 2, 4, 5, 6 or 7, the box stays empty. A stored value that
+            // is not RTF, including an empty one, is shown as plain text.
             while (Datar.Read())
             {
-                if (PublicCls.PubSubID == 2)
+                if (ColumnName != null)
                 {
-
-                    AnswerTextBox.Rtf = Convert.ToString(Datar["OpeEva"]);
-                    // Rtf read back is the control's regenerated RTF. The chain collapses doubled
-                    // paragraph breaks, drops a break just before a closing brace, then collapses
-                    // again because Replace does not rescan its output: three breaks in a row
-                    // become two, then one.
-                    AnswerTextBox.Rtf = AnswerTextBox.Rtf.Replace("\\par\r\n\\par\r\n", "\\par\r\n").Replace("\\par\r\n}\r\n", "").Replace("\\par\r\n\\par\r\n", "\\par\r\n");
-
-                }
-                else if(PublicCls.PubSubID == 4)
-                {
-                    AnswerTextBox.Rtf = Convert.ToString(Datar["WordEva"]);
-                    AnswerTextBox.Rtf = AnswerTextBox.Rtf.Replace("\\par\r\n\\par\r\n", "\\par\r\n").Replace("\\par\r\n}\r\n", "").Replace("\\par\r\n\\par\r\n", "\\par\r\n");
-                }
-                else if(PublicCls.PubSubID == 5)
-                {
-                    AnswerTextBox.Rtf = Convert.ToString(Datar["ExcelEva"]);
-                    AnswerTextBox.Rtf = AnswerTextBox.Rtf.Replace("\\par\r\n\\par\r\n", "\\par\r\n").Replace("\\par\r\n}\r\n", "").Replace("\\par\r\n\\par\r\n", "\\par\r\n");
-                }
-                else if(PublicCls.PubSubID == 6)
-                {
-                    AnswerTextBox.Rtf = Convert.ToString(Datar["PPTEva"]);
-                    AnswerTextBox.Rtf = AnswerTextBox.Rtf.Replace("\\par\r\n\\par\r\n", "\\par\r\n").Replace("\\par\r\n}\r\n", "").Replace("\\par\r\n\\par\r\n", "\\par\r\n");
-                }
-                else if(PublicCls.PubSubID == 7)
-                {
-                    AnswerTextBox.Rtf = Convert.ToString(Datar["IntEva"]);
-                    AnswerTextBox.Rtf = AnswerTextBox.Rtf.Replace("\\par\r\n\\par\r\n", "\\par\r\n").Replace("\\par\r\n}\r\n", "").Replace("\\par\r\n\\par\r\n", "\\par\r\n");
+                    ShowEvaluation(Convert.ToString(Datar[ColumnName]));
                 }
             }
             Datar.Close();
 		}
+
+        /// <summary>
+        /// Column holding the evaluation text for the given PubSubID, or null when the number has
+        /// no evaluation column.
+        /// </summary>
+        private static string EvaluationColumn(long SubID)
+        {
+            switch (SubID)
+            {
+                case 2: return "OpeEva";
+                case 4: return "WordEva";
+                case 5: return "ExcelEva";
+                case 6: return "PPTEva";
+                case 7: return "IntEva";
+                default: return null;
+            }
+        }
 
 		private void FrmText_SizeChanged(object sender, System.EventArgs e)
 		{
@@ -96,6 +95,34 @@
 			AnswerTextBox.Width = (this.Width - 11);
 			AnswerTextBox.Height = (this.Height - 36);
 		}
+
+        /// <summary>
+        /// Shows one stored evaluation. RTF goes through the Rtf property and is tidied; anything
+        /// else goes to Text, so a plain-text entry cannot make the Rtf setter throw.
+        /// </summary>
+        private void ShowEvaluation(string StoredText)
+        {
+            if (StoredText.StartsWith(RtfHeader, StringComparison.Ordinal))
+            {
+                AnswerTextBox.Rtf = StoredText;
+                AnswerTextBox.Rtf = TidyRtf(AnswerTextBox.Rtf);
+            }
+            else
+            {
+                AnswerTextBox.Text = StoredText;
+            }
+        }
+
+        /// <summary>
+        /// Takes the control's regenerated RTF. The chain collapses doubled paragraph breaks,
+        /// removes a break together with the closing brace and line break after it, then collapses
+        /// again because Replace does not rescan its output: three breaks in a row become two,
+        /// then one.
+        /// </summary>
+        private static string TidyRtf(string RtfText)
+        {
+            return RtfText.Replace("\\par\r\n\\par\r\n", "\\par\r\n").Replace("\\par\r\n}\r\n", "").Replace("\\par\r\n\\par\r\n", "\\par\r\n");
+        }
 
         protected override void Dispose(bool disposing)
         {
